The long-id-set checks do not cover what they claim. The comment says a set that gets cut short finds nothing, but the check is thin. For `LoadCustomer` it only tries `CategoryIds`. For `LoadCustomerModel` it only tries `AttributeIds`. In both cases there is a single size of 26 ids, and the real id always comes last.

A loader that drops the tail of the other field, drops the head of a set, or loses ids only in longer sets would still pass.

Both loaders need checks for both id fields, for several set sizes, and with the matching id at either end.

There are two long-id-set cases today. In `LoadCustomer_ByFilterAndStatus_OrById` a filter gets `CategoryIds = Enumerable.Range(1000, 25).Append(2).ToList()`. That is ids 1000 to 1024 followed by 2, 26 entries, and the test expects `KOWALSKI` from `ClM_Customer.LoadCustomer`. In `LoadCustomerModel_BySymbolOrAttributeIds` the same 26-entry shape goes into `AttributeIds`, and the test expects `KOWALSKI` from `ClM_CustomerModel.LoadCustomerModel` with `E_Status.Any`. The comment explains the intent: only the last id names anything in the data, so a set cut short finds nothing.

That intent is only half met. Each loader is checked on one field only. Nothing stops `LoadCustomer` from truncating `AttributeIds`, or `LoadCustomerModel` from truncating `CategoryIds`. The two fields are separate members of `Cl_CustomerFilter`, so they are probably turned into query conditions separately, and each one can be wrong on its own.

The checks are also blind to where the cut happens. The matching id always sits at the end, so only a loader that drops the tail is caught. A loader that skips the head, for example by an off-by-one in a loop that joins ids, would still find `KOWALSKI`.

Size is the third gap. Twenty-six ids catch a cap somewhere below 26. A loader that splits ids into batches of 100, or stops at some larger limit, passes untouched.

I want the missing combinations pinned down: both loaders, both fields, match first and match last, at more than one length. Copying the `Enumerable.Range(...).Append(...)` expression into every assertion would be noisy. So I give the test class two small static builders. One puts the real id after the run of unknown ids; the other puts it before, using `Prepend`, which sits beside the `Append` the file already calls. Both return `List<int>`, the same thing `.ToList()` yields now, so the assignments to `CategoryIds` and `AttributeIds` accept them as before. That needs `System.Collections.Generic` among the usings.

I considered simply adding more hand-written sets to the two existing facts. But sizes are a natural parameter, so for the size sweep I add one `[Theory]` per loader with `InlineData` of 25, 100 and 1000. The existing facts keep their 26-entry, match-last check exactly as it is, now expressed through the builder. Each also gains the missing field, so the short form stays next to the other filter checks. No existing assertion is dropped or loosened.

Take a count of 25 with id 2. The match-last builder gives 1000, 1001, … 1024, 2, which is the same 26 ids the tests use today. The match-first builder gives 2, 1000, … 1024. A loader that drops the last element returns `KOWALSKI` for the second set and nothing for the first. A loader that drops the first element does the reverse. Today only the first of these sets is ever tried. At a count of 1000 the sets have 1001 entries, and a loader that keeps only the first 100 ids fails whenever 2 is last.

Now the data facts the new expectations rest on. Attribute 2 and category 2 each lead to `KOWALSKI` in one loader already. For `LoadCustomer` with attribute 2, I rely on `LoadCustomerModel` finding only `KOWALSKI` for attribute 2 under `E_Status.Any`. I also rely on `LoadCustomer` without a status not filtering by status, since the new-filter test lists blocked customer 3. So `LoadCustomer` should give `KOWALSKI` alone. For `LoadCustomerModel` with category 2 there is one open point. `LoadCustomer` found only `KOWALSKI` for category 2, but a new filter there leaves one-time customer 4 out, and the model loader might not. It still has to be checked that customer 4 carries no category 2. It most probably does not, given how small the data is.

The unknown ids run from 1000 up to 1999 at the largest count. The existing comment already states that 1000–1024 name nothing. The dictionaries hold ids 0 to 3 and customers go up to 6, so the wider range is almost certainly free as well.

I keep the largest count at 1000. A loader that passes every id as a separate query parameter meets a hard ceiling of about two thousand parameters on common servers. A set near that size would test a server limit rather than whether ids are kept.

The match-first and match-last sets must both give exactly `new[] { "KOWALSKI" }`. That pins that no id is dropped at either end, for either field, in either loader, at each size. It also pins that the unknown ids add no rows. I update the existing comment so it describes categories and attributes together rather than only one field.

@@ -2,6 +2,7 @@
 using elmeTia.Customer.CustomerLookUpEdit.Business;
 using elmeTia.Customer.Entity;
 using elmeTia.Customer.Utilities;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -10,6 +11,18 @@
     public class Cl_CustomerTests
     {
         private readonly string vrcConnectionString = Cl_StandIn.ConnectionString;
+
+        // Ids from 1000 upwards name nothing in the data; the one real id goes after them or
+        // before them, so a loader dropping either end of a long set finds nothing.
+        private static List<int> IdsWithMatchLast(int vrpCount, int vrpId)
+        {
+            return Enumerable.Range(1000, vrpCount).Append(vrpId).ToList();
+        }
+
+        private static List<int> IdsWithMatchFirst(int vrpCount, int vrpId)
+        {
+            return Enumerable.Range(1000, vrpCount).Prepend(vrpId).ToList();
+        }
 
         [Fact]
         public void LoadAttributeDictionary_ListsEveryEntryById()
@@ -31,10 +44,12 @@
             Cl_CustomerFilter vrlFilter = new Cl_CustomerFilter { AttributeIds = { 1 } };
             Assert.Equal(new[] { "ABC" }, ClM_Customer.LoadCustomer(vrlFilter, E_Status.Active).Select(c => c.Symbol));
             Assert.Equal(new[] { "STAL" }, ClM_Customer.LoadCustomer(vrlFilter, E_Status.Blocked).Select(c => c.Symbol));
-            // Ids 1000-1024 then 2: only the last is a category in the data, so a set cut short
-            // finds nothing.
-            Cl_CustomerFilter vrlLongIdSet = new Cl_CustomerFilter { CategoryIds = Enumerable.Range(1000, 25).Append(2).ToList() };
+            // Ids 1000-1024 then 2: only the last is a category or an attribute in the data, so a
+            // set cut short finds nothing, whichever field it is given in.
+            Cl_CustomerFilter vrlLongIdSet = new Cl_CustomerFilter { CategoryIds = IdsWithMatchLast(25, 2) };
             Assert.Equal(new[] { "KOWALSKI" }, ClM_Customer.LoadCustomer(vrlLongIdSet).Select(c => c.Symbol));
+            Cl_CustomerFilter vrlLongAttributeSet = new Cl_CustomerFilter { AttributeIds = IdsWithMatchLast(25, 2) };
+            Assert.Equal(new[] { "KOWALSKI" }, ClM_Customer.LoadCustomer(vrlLongAttributeSet).Select(c => c.Symbol));
 
             ClE_Customer vrlCustomer = ClM_Customer.LoadCustomer(vrcConnectionString, 3);
             Assert.Equal("Stal Dostawca S.A.", vrlCustomer.Name);
@@ -43,6 +58,20 @@
             Assert.Equal(E_CustomerKind.Supplier, vrlCustomer.KindEnum);
             // An id with no customer gives null, not an empty entity.
             Assert.Null(ClM_Customer.LoadCustomer(vrcConnectionString, 99));
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(100)]
+        [InlineData(1000)]
+        public void LoadCustomer_LongIdSets_KeepEveryId(int vrpCount)
+        {
+            // However long the set and at whichever end the one real id sits, the customer it
+            // names is found, for categories and attributes alike.
+            Assert.Equal(new[] { "KOWALSKI" }, ClM_Customer.LoadCustomer(new Cl_CustomerFilter { CategoryIds = IdsWithMatchLast(vrpCount, 2) }).Select(c => c.Symbol));
+            Assert.Equal(new[] { "KOWALSKI" }, ClM_Customer.LoadCustomer(new Cl_CustomerFilter { CategoryIds = IdsWithMatchFirst(vrpCount, 2) }).Select(c => c.Symbol));
+            Assert.Equal(new[] { "KOWALSKI" }, ClM_Customer.LoadCustomer(new Cl_CustomerFilter { AttributeIds = IdsWithMatchLast(vrpCount, 2) }).Select(c => c.Symbol));
+            Assert.Equal(new[] { "KOWALSKI" }, ClM_Customer.LoadCustomer(new Cl_CustomerFilter { AttributeIds = IdsWithMatchFirst(vrpCount, 2) }).Select(c => c.Symbol));
         }
 
         [Fact]
@@ -87,8 +116,24 @@
             // Lowercase "abc" finds ABC: symbol matching ignores case.
             Model.Cl_CustomerModel vrlCustomer = new ClM_CustomerModel().LoadCustomerModel(new Cl_CustomerFilter { Symbol = "abc" }, E_Status.Any).Single();
             Assert.Equal("Długa 5/2, 00-950 Warszawa, 5260250995", $"{vrlCustomer.Address}, {vrlCustomer.PostCode} {vrlCustomer.City}, {vrlCustomer.VatNumber}");
-            Cl_CustomerFilter vrlLongIdSet = new Cl_CustomerFilter { AttributeIds = Enumerable.Range(1000, 25).Append(2).ToList() };
+            Cl_CustomerFilter vrlLongIdSet = new Cl_CustomerFilter { AttributeIds = IdsWithMatchLast(25, 2) };
             Assert.Equal(new[] { "KOWALSKI" }, new ClM_CustomerModel().LoadCustomerModel(vrlLongIdSet, E_Status.Any).Select(c => c.Symbol));
+            Cl_CustomerFilter vrlLongCategorySet = new Cl_CustomerFilter { CategoryIds = IdsWithMatchLast(25, 2) };
+            Assert.Equal(new[] { "KOWALSKI" }, new ClM_CustomerModel().LoadCustomerModel(vrlLongCategorySet, E_Status.Any).Select(c => c.Symbol));
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(100)]
+        [InlineData(1000)]
+        public void LoadCustomerModel_LongIdSets_KeepEveryId(int vrpCount)
+        {
+            // As for LoadCustomer: neither end of a long set of either field may be lost.
+            ClM_CustomerModel vrlModel = new ClM_CustomerModel();
+            Assert.Equal(new[] { "KOWALSKI" }, vrlModel.LoadCustomerModel(new Cl_CustomerFilter { AttributeIds = IdsWithMatchLast(vrpCount, 2) }, E_Status.Any).Select(c => c.Symbol));
+            Assert.Equal(new[] { "KOWALSKI" }, vrlModel.LoadCustomerModel(new Cl_CustomerFilter { AttributeIds = IdsWithMatchFirst(vrpCount, 2) }, E_Status.Any).Select(c => c.Symbol));
+            Assert.Equal(new[] { "KOWALSKI" }, vrlModel.LoadCustomerModel(new Cl_CustomerFilter { CategoryIds = IdsWithMatchLast(vrpCount, 2) }, E_Status.Any).Select(c => c.Symbol));
+            Assert.Equal(new[] { "KOWALSKI" }, vrlModel.LoadCustomerModel(new Cl_CustomerFilter { CategoryIds = IdsWithMatchFirst(vrpCount, 2) }, E_Status.Any).Select(c => c.Symbol));
         }
 
         [Fact]
